An invoice report row holds every related record twice: as an id and as a loaded object. Nothing ties them together, so when a caller changes an id, for example moving the row to another partner or clearing its product, the object loaded for the old id stays attached. Code that reads the object then gets a record that no longer matches the row. Changing an id to a different value should drop the object that belonged to the old id. Setting the same id again, or filling an id for the first time, must keep working exactly as it does today.

Today every id property that backs a relation is a bare pass-through. The setter of account_id writes _account_id and nothing else, and the same holds for the other thirteen nullable int ids that an OpenErpForeignKey attribute names. The object fields such as _account, _partner and _product are only ever touched by their own setters. The header comment says the class never keeps the two in step, and the comment over the object fields says they are never filled from the ids.

That split is fine when a row is built once and read once. It goes wrong as soon as a row is edited. Suppose a row has partner_id 3 and a Partner object loaded for partner 3. A caller sets partner_id to 8. Under the present lines, partner_id reads 8 while Partner still returns the record for 3. Nothing in the class reports the mismatch, and the foreign key attribute now pairs an id with an object that describes a different record. That is the weakness I want to remove. It comes straight from the class's own job of pairing each id with its object.

Full synchronisation in both directions would mean reading an id back out of the related object when an object is assigned. This class never calls anything on account_account, res_partner and the other related types, so I won't build on their members here. The direction I can handle entirely inside this class is from the id to the object. When the id moves away from the value it held, the object stored for that old value is stale and should go. So changing an id invalidates its object, and the class still never invents an object or an id.

The key decision is what counts as a change. The loader that fills these rows probably sets ids from the server and may attach objects before or after that. I don't want a first-time fill to discard an object that was just attached. So a change is only counted when the id already held a value and the new value differs from it, and null counts as a different value. An id going from null to 5 clears nothing. An id going from 5 to 5 clears nothing. An id going from 5 to 7, or from 5 to null, clears the object. That keeps every existing fill order working on a fresh instance, where all ids start null.

To avoid writing the same comparison fourteen times, I add one private static helper, RelationChanged, placed at the end of the class. It takes the current and the new nullable id and returns current.HasValue && current != value. With lifted comparison on int?, a current value of 5 against a null value makes current != value true, which is the clearing case I want. A null current value makes the whole expression false. The helper is private, so no caller's surface changes.

Each related id setter then becomes a short block. It asks the helper whether the relation changed, sets the matching object field to null if so, and then stores the new id. I write to the backing field rather than through the public object property. That keeps the setter free of any side effect beyond the one it promises, and it matches the file's habit of reading and writing fields directly. Getters are untouched.

The mapping between ids and fields has to be exact. account_id clears _account, account_line_id clears _accountLine, categ_id clears _categ and commercial_partner_id clears _commercialPartner. company_id and currency_id clear _company and _currency. fiscal_position clears _fiscalPosition and journal_id clears _journal. partner_bank_id clears _partnerBank, partner_id clears _partner and payment_term clears _paymentTerm. period_id, product_id and user_id clear _period, _product and _user. The pairs follow the OpenErpForeignKey arguments on the object properties, including the two ids without the _id suffix.

Two pairs need care because they share a type. Account and AccountLine are both account_account but hang off different ids. Changing account_line_id must clear only _accountLine, so the account on the row survives. The same applies to Partner and CommercialPartner, which are both res_partner but tied to partner_id and commercial_partner_id. Since each setter names only its own field, this falls out naturally, but it is worth pinning down in tests.

Some fields stay as they are. nbr is a nullable int but names no relation, so its setter stays a plain assignment. The scalar properties, the DateTime properties with OpenErpMap, and the string date parts are not part of any pairing. id itself is the row's own key and has no object. The object setters also stay plain. Assigning Partner directly still just stores it, and the class still cannot tell whether it matches partner_id.

A worked example under the new lines: a row has account_id 5 and Account set to the record loaded for 5, and the caller sets account_id to 7. _account becomes null first and _account_id becomes 7, so Account now reads null instead of the record for 5. If the caller instead sets account_id to 5 again, the helper returns false and Account is kept. On a fresh row where a caller assigns Product and then sets product_id to 12, the old id is null, nothing is cleared, and Product is still there. Today that sequence yields the same result, so the common load path behaves identically.

A second example concerns clearing. A row has payment_term 2 and PaymentTerm loaded, and the caller sets payment_term to null. Under the present lines PaymentTerm still returns term 2 while the id says there is none. Under the new lines PaymentTerm becomes null as well.

The comments have to match the new behaviour. The header currently says the class never keeps the two in step. That is no longer quite true, so it should say that changing an id drops the object but the class still fills neither from the other. The note over the nullable int fields gains a sentence about changing one through its property. The note over the object fields keeps its point that a null object does not imply a null id, but should add that the object is also cleared when its id changes. Each related id property gets a short summary naming the object it drops, so the rule is visible from the property itself.

A caller will notice one change. After moving an id to a different value, the matching object reads null where it used to return the old record. No attribute argument, property name or type changes, so the mapping that serialises these rows through the OpenErpForeignKey names should be unaffected. Still, it should be checked whether the loader ever reuses an instance and sets a new id after attaching the object for that new id. In that order the object would be dropped, and the loader would have to attach it after the id.

Tests should cover each of the fourteen pairs. For each pair, set the id, set the object, change the id to another value, and assert the object is null. Also cover setting the same id again and assert the object is kept, and filling a null id after the object and assert the object is kept. Changing an id to null should clear its object. Finally, changing account_line_id should leave Account intact, and changing commercial_partner_id should leave Partner intact.

@@ -3,8 +3,10 @@
  * public property whose getter and setter only read and write that field, with no checks,
  * conversions or side effects. Scalar values sit in nullable fields, so null can stand for an
  * absent value. Each related record appears twice: as a nullable int id property, and as an object
- * property whose OpenErpForeignKey attribute names that id property. The class never keeps the two
- * in step, so whoever fills one has to fill the other.
+ * property whose OpenErpForeignKey attribute names that id property. Giving an id property that
+ * already holds a value a different value, null included, drops the matching object, so a record
+ * loaded for the old id is not kept. The class never fills an object from an id or an id from an
+ * object, so whoever fills one still has to fill the other.
  */
 using System;
 using Renvolix.OpenErpNet;
@@ -20,7 +22,8 @@
 		private int _id;
 		/// <summary>
 		/// Every nullable int field except _nbr is named by one OpenErpForeignKey attribute below,
-		/// which pairs it with an object field of the related type.
+		/// which pairs it with an object field of the related type. Changing such a field through
+		/// its property from one value to another clears that object field.
 		/// </summary>
 		private int? _account_id;
 		private int? _account_line_id;
@@ -68,7 +71,8 @@
 		private string _year;
 		/// <summary>
 		/// Object fields for related records start null and are never filled from the id fields, so
-		/// a null here does not mean the matching id is null.
+		/// a null here does not mean the matching id is null. They are set back to null when the
+		/// matching id property moves away from a value it already held.
 		/// </summary>
 		private account_account _account;
 		private account_account _accountLine;
@@ -90,29 +94,77 @@
             get { return _id; }
             set { _id = value;}
         }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Account.
+		/// </summary>
 		public int? account_id {
             get { return _account_id; }
-            set { _account_id = value;}
-        }
+            set {
+                if (RelationChanged(_account_id, value)) {
+                    _account = null;
+                }
+                _account_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set AccountLine, not Account.
+		/// </summary>
 		public int? account_line_id {
             get { return _account_line_id; }
-            set { _account_line_id = value;}
-        }
+            set {
+                if (RelationChanged(_account_line_id, value)) {
+                    _accountLine = null;
+                }
+                _account_line_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Categ.
+		/// </summary>
 		public int? categ_id {
             get { return _categ_id; }
-            set { _categ_id = value;}
-        }
+            set {
+                if (RelationChanged(_categ_id, value)) {
+                    _categ = null;
+                }
+                _categ_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set CommercialPartner, not Partner.
+		/// </summary>
 		public int? commercial_partner_id {
             get { return _commercial_partner_id; }
-            set { _commercial_partner_id = value;}
-        }
+            set {
+                if (RelationChanged(_commercial_partner_id, value)) {
+                    _commercialPartner = null;
+                }
+                _commercial_partner_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Company.
+		/// </summary>
 		public int? company_id {
             get { return _company_id; }
-            set { _company_id = value;}
-        }
+            set {
+                if (RelationChanged(_company_id, value)) {
+                    _company = null;
+                }
+                _company_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Currency.
+		/// </summary>
 		public int? currency_id {
             get { return _currency_id; }
-            set { _currency_id = value;}
+            set {
+                if (RelationChanged(_currency_id, value)) {
+                    _currency = null;
+                }
+                _currency_id = value;
+            }
         }
 		public double? currency_rate {
             get { return _currency_rate; }
@@ -136,13 +188,29 @@
             get { return _day; }
             set { _day = value;}
         }
+		/// <summary>
+		/// Giving this id a different value drops a previously set FiscalPosition.
+		/// </summary>
 		public int? fiscal_position {
             get { return _fiscal_position; }
-            set { _fiscal_position = value;}
-        }
+            set {
+                if (RelationChanged(_fiscal_position, value)) {
+                    _fiscalPosition = null;
+                }
+                _fiscal_position = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Journal.
+		/// </summary>
 		public int? journal_id {
             get { return _journal_id; }
-            set { _journal_id = value;}
+            set {
+                if (RelationChanged(_journal_id, value)) {
+                    _journal = null;
+                }
+                _journal_id = value;
+            }
         }
 		public string month {
             get { return _month; }
@@ -152,21 +220,53 @@
             get { return _nbr; }
             set { _nbr = value;}
         }
+		/// <summary>
+		/// Giving this id a different value drops a previously set PartnerBank.
+		/// </summary>
 		public int? partner_bank_id {
             get { return _partner_bank_id; }
-            set { _partner_bank_id = value;}
-        }
+            set {
+                if (RelationChanged(_partner_bank_id, value)) {
+                    _partnerBank = null;
+                }
+                _partner_bank_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Partner, not CommercialPartner.
+		/// </summary>
 		public int? partner_id {
             get { return _partner_id; }
-            set { _partner_id = value;}
-        }
+            set {
+                if (RelationChanged(_partner_id, value)) {
+                    _partner = null;
+                }
+                _partner_id = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set PaymentTerm.
+		/// </summary>
 		public int? payment_term {
             get { return _payment_term; }
-            set { _payment_term = value;}
-        }
+            set {
+                if (RelationChanged(_payment_term, value)) {
+                    _paymentTerm = null;
+                }
+                _payment_term = value;
+            }
+        }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Period.
+		/// </summary>
 		public int? period_id {
             get { return _period_id; }
-            set { _period_id = value;}
+            set {
+                if (RelationChanged(_period_id, value)) {
+                    _period = null;
+                }
+                _period_id = value;
+            }
         }
 		public double? price_average {
             get { return _price_average; }
@@ -176,9 +276,17 @@
             get { return _price_total; }
             set { _price_total = value;}
         }
+		/// <summary>
+		/// Giving this id a different value drops a previously set Product.
+		/// </summary>
 		public int? product_id {
             get { return _product_id; }
-            set { _product_id = value;}
+            set {
+                if (RelationChanged(_product_id, value)) {
+                    _product = null;
+                }
+                _product_id = value;
+            }
         }
 		public double? product_qty {
             get { return _product_qty; }
@@ -212,9 +320,17 @@
             get { return _user_currency_residual; }
             set { _user_currency_residual = value;}
         }
+		/// <summary>
+		/// Giving this id a different value drops a previously set User.
+		/// </summary>
 		public int? user_id {
             get { return _user_id; }
-            set { _user_id = value;}
+            set {
+                if (RelationChanged(_user_id, value)) {
+                    _user = null;
+                }
+                _user_id = value;
+            }
         }
 		public string year {
             get { return _year; }
@@ -307,5 +423,14 @@
             set { _user = value;}
         }
 		
+		/// <summary>
+		/// Tells whether an id property that already holds a value is being given a different one,
+		/// null included, in which case the related object set for the old id no longer fits. An id
+		/// that was null, or is set to the value it holds, counts as unchanged.
+		/// </summary>
+		private static bool RelationChanged(int? current, int? value) {
+			return current.HasValue && current != value;
+		}
+		
 	}
 }
